Copying a guid field value, or breaking a guid filter into its operands, gives back text field values instead of guid ones. The type is lost without any error, so a copied guid criterion or a single operand of a comparison or "or" filter is then handled by the rules for text, and any code that tells guid and text values apart gets the wrong answer. Copies and filter operands of a guid field value should themselves be guid field values, holding the same contents as before, whether they come from editable, real or server filter input.

The class describes itself as storing a string as is, with its own choices about which filter operators it accepts and which space mode its parsing uses. Those choices belong to the runtime type of the object. Yet the five members that produce a new value of the same kind, the two clone methods and the three CreateBy methods, all construct a TextFieldValue. So a GuidFieldValue holds to its own rules only until someone copies it or splits its filter into parts.

The cause looks like a plain carry-over from the text type. Every one of these members is declared to return FieldValueBase<string>, and a TextFieldValue satisfies that signature just as well as a GuidFieldValue does. The compiler therefore has nothing to object to, and nothing throws at run time either. The local variable in the three CreateBy methods is even called textFieldValue, and the header comment states that operands are built as TextFieldValue, so the mismatch is written down as if it were intended.

I do not believe it is intended. A method named CloneWithRealObject that overrides a base hook is expected to return the same kind of object, not a sibling holding the same string. The program builds guid criteria deliberately: ODataCaller passes new GuidFieldValue(uniqueId) to a FilterCriteria for the system id field, where it could as easily have passed a text value. Choosing the guid type there only makes sense if the type carries meaning further on, probably when the filter is turned into a query.

Take a value built from the string "a1b2". Under the present code, CloneWithRealObject hands back new TextFieldValue("a1b2"). The test "clone is GuidFieldValue" is false, although the same test on the source is true. With the new code it returns new GuidFieldValue("a1b2"), so the test is true for both and the string passed along is still "a1b2". The expression clone follows the same pattern: the two cloned lists go in unchanged, and only the type that receives them differs.

The operand case is similar. Suppose a guid filter is made of two alternatives, "a1b2" and "c3d4", and the base class asks for each operand through CreateByEditable. Today each answer is a TextFieldValue filled by SetEditable with the filter flag set to false. The guid filter thus ends up as a guid shell around two text operands, and whatever conversion TextFieldValue applies to "a1b2" is what counts, not the guid conversion. Afterwards both operands are GuidFieldValue objects filled by the same call with the same arguments.

The straightforward remedy is to construct GuidFieldValue in all five members. I considered making the places that consume these values more tolerant, so that they would recognise a text value standing in for a guid one. That would be guesswork, because once the type is gone nothing in the object says it was ever a guid. I also considered correcting only the two clone methods. That would leave filters inconsistent: a copied filter would keep its type while its freshly parsed operands would not, which is harder to understand than the present state.

The calls themselves need no rethinking. The constructor arguments for the clones stay the same, the string in one case and the two expression lists in the other. SetEditable, SetReal and SetServerFilter are called on the new object exactly as they were on the text object, with the same flags. They are most likely defined on the shared base, given that all of these hooks deal in FieldValueBase<string>, so they should be available on the guid type in the same form; a build confirms that at once.

One thing I want to be sure of is that a guid value creating guid values cannot run into itself endlessly. For editable and real input the filter flag is false, and the existing comment in CreateByEditable says that an operand then holds a single plain string with no nested operators. Parsing therefore stops at the operand. SetServerFilter takes no such flag, only isOData, so there I rely on the base handling a single operand as it presumably does for text fields, which probably build their own operands in the same way. That path deserves an explicit test.

Null and empty strings need no special treatment. The clone passes RealObject on whatever it is, so a null stays the constructor argument null and an empty string stays empty. I leave that alone: the fault is in the type of the result and not in its contents, and I see no reason to alter what either input means.

The change a caller can notice is the runtime type. Code that clones a guid value and then casts the result to TextFieldValue would stop working, and so would code that checks a guid filter's operands for the text type. I think such code is unlikely, since it would be relying on the very mismatch being corrected, but a search for casts to TextFieldValue is worth doing beforehand. Declared return types do not move, so anything written against FieldValueBase<string> compiles as it does now.

The header comment has to follow, because its last sentence would otherwise be false. I want it to say that operands and clones are both GuidFieldValue, so that the rules listed just above it visibly apply to them too. Short comments inside the five members give the reason for the type, as the signatures alone do not enforce it and the same slip could easily return.

Tests should pin down the type and the content together. A clone of a plain guid value should be a GuidFieldValue with the same string, and a clone of a guid filter should be a GuidFieldValue with an equivalent expression. For operands, an "or" filter over "a1b2" and "c3d4" should yield guid operands from editable, real and server filter input, the last with isOData both true and false. Checking only the strings would miss the problem, since the present code probably passes that check already.

@@ -2,7 +2,8 @@
  * Stores a string value as is. Every conversion is an identity, except that null becomes an empty
  * string unless a nullable result is requested. Filters accept comparison, equality and or
  * expressions but not between, and parsing uses the TrimIfApostrophed space mode. Each filter
- * operand is built as a TextFieldValue through the CreateBy methods.
+ * operand is built as a GuidFieldValue through the CreateBy methods, and a clone is a
+ * GuidFieldValue too, so the rules above hold for operands and copies as well.
  */
 using AldeLin.Database;
 using AldeLin.Utils;
@@ -93,12 +94,16 @@
 
         protected override FieldValueBase<string> CloneWithExpression(IList<IExpressionPart> expressionOriginalCloned, IList<IExpressionPart> expressionProcessedCloned)
         {
-            return new TextFieldValue(expressionOriginalCloned, expressionProcessedCloned);
+            // The copy keeps the guid type, so a cloned filter follows the same parsing and
+            // conversion rules as the filter it was taken from.
+            return new GuidFieldValue(expressionOriginalCloned, expressionProcessedCloned);
         }
 
         protected override FieldValueBase<string> CloneWithRealObject()
         {
-            return new TextFieldValue(RealObject);
+            // The return type would also allow a text value here, but code that tells guid and
+            // text values apart must get the same answer for a copy.
+            return new GuidFieldValue(RealObject);
         }
 
         public override string RealToObject(string realValue)
@@ -163,24 +168,28 @@
         protected override FieldValueBase<string> CreateByEditable(string editableValue, ValidationParameterBase validationParameter)
         {
             // Operands are parsed with isFilter false, so each one holds a single plain string and
-            // no nested operators.
-            TextFieldValue textFieldValue = new TextFieldValue();
-            textFieldValue.SetEditable(editableValue, false, validationParameter);
-            return textFieldValue;
+            // no nested operators. They are guid values like the filter that holds them, so the
+            // conversions of this class apply to them.
+            GuidFieldValue guidFieldValue = new GuidFieldValue();
+            guidFieldValue.SetEditable(editableValue, false, validationParameter);
+            return guidFieldValue;
         }
 
         protected override FieldValueBase<string> CreateByReal(string realValue)
         {
-            TextFieldValue textFieldValue = new TextFieldValue();
-            textFieldValue.SetReal(realValue, false);
-            return textFieldValue;
+            // As in CreateByEditable, the operand is a plain guid value and not a nested filter.
+            GuidFieldValue guidFieldValue = new GuidFieldValue();
+            guidFieldValue.SetReal(realValue, false);
+            return guidFieldValue;
         }
 
         protected override FieldValueBase<string> CreateByServerFilter(string serverFilterValue, bool isOData)
         {
-            TextFieldValue textFieldValue = new TextFieldValue();
-            textFieldValue.SetServerFilter(serverFilterValue, isOData);
-            return textFieldValue;
+            // An operand read back from a server filter keeps the guid type as well, for OData
+            // and for the other filter form alike.
+            GuidFieldValue guidFieldValue = new GuidFieldValue();
+            guidFieldValue.SetServerFilter(serverFilterValue, isOData);
+            return guidFieldValue;
         }
     }
 }
